On the travel times page, the row actions repeat themselves. Duration and StartTime each spell out the same sequence: show a prompt with the OK and Cancel texts, parse the reply, and act only if it parses. Confirm and Continue carry the same call, callback included. A correction to the prompt handling or to the confirm callback therefore has to be made twice, and the copies can drift apart.

State each of these rules once. Prompts, accepted replies, enabled states, menu order, and what happens after each action must stay exactly as they are for the user.

The row menu has two kinds of repetition. Duration and StartTime both await DisplayPromptAsync with a translated title, Text("OK"), Text("Cancel") and an initialValue, then run a TryParse and touch the row only when it succeeds. Confirm and Continue differ in their caption and enabled flag, but both call row.Confirm with an identical callback. Nothing is broken today. The cost is that the rule "a reply that does not parse changes nothing" exists in two copies, and so does the confirm call.

For the prompts, I put the whole sequence into one generic method, PromptAsync, instead of wrapping only DisplayPromptAsync. A thin wrapper would shorten the argument lists, but it would leave the parse check in both actions, and that check is the part that should not diverge. The real differences are the caption, the message, the initial text, the parser and what to do with the parsed value, so those become the parameters. TryParse has an out parameter, which Func cannot express, so a small private delegate is needed. TimeSpan.TryParse and DateTime.TryParse both fit it as method groups, and I state the type argument explicitly at each call so that the binding is obvious.

For Confirm and Continue, a private ConfirmRow method taking the row is enough. The two menu entries keep their own captions and their own IsCompleteEnabled and IsContinueEnabled flags. Merging them into one entry would change the menu, which nobody wants here. The Changed callback also appears in the duration and start actions, but there it belongs to DurationChanged and Update. Sharing it across all three calls would require naming the type of result, which these lines leave to inference, so I keep those two callbacks where they are.

Take a row whose TravelTimeDuration is 1 hour 30 minutes. The prompt offers "1:30" with the message "h:mm". If the user replies "2:15", the present code parses it to 2 hours 15 minutes and passes that to row.DurationChanged. With PromptAsync, the same reply goes through the same TimeSpan.TryParse, and the lambda receives the same value. If the user cancels, the reply is null, TryParse returns false, and DurationChanged is not called, either before or after.

The start time has two details to preserve. A row without a start gives a null initial value through row.TravelStartTime?.ToString("g"), and PromptAsync has to pass that null on unchanged. In addition, the assignment of the UTC value from DateTimeUtils.GetUtcDateTime must still come before row.Update. Both statements stay together, in that order, in the lambda that receives the parsed DateTime. The reply is still read by the DateTime.TryParse overload without a format provider, so the current culture applies as it does now.

One oddity stays on purpose: TimeSpan.TryParse reads a bare "45" as 45 days, not 45 minutes, although the prompt says "h:mm". Tightening that would change which replies are accepted, and this work is meant to leave them alone. Once the parser is an argument, a stricter one could be supplied for the duration without touching the start time.

The menu actions remain async lambdas that await PromptAsync. Passing the returned task straight through from a non-async lambda would be shorter, but if the menu takes a plain Action, which is probably the case, an exception from the prompt or the row would then end up in a task that nobody observes. Awaiting inside the lambda keeps the present exception behaviour. The Task return type needs the System.Threading.Tasks import. Everything new is private to the page, so ActivityPage, which only constructs it with an assignment, is unaffected.

A test should pin down that a cancelled, empty or unreadable reply never reaches DurationChanged or Update, and that "2:15" reaches DurationChanged as 2 hours 15 minutes. For the start, it should check that the row holds the converted value by the time Update runs, and that a missing start still opens the prompt. For Confirm and Continue, it should check that each makes one Confirm call on its own row and hands the result to Changed together with a refresh.

@@ -7,6 +7,7 @@
  * and passes what Insert returns to Saved.
  */
 using System;
+using System.Threading.Tasks;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.MobileService.Controls;
 using Dorveren.MobileX.MobileService.Core.Models;
@@ -37,36 +38,31 @@
                     ("Duration", row.IsUpdatingOfTravelTimeAllowed, async () =>
                     {
                         // The prompt offers the current duration as hours and minutes, for example
-                        // 1 hour 30 minutes as "1:30". A cancelled prompt returns null, which
-                        // fails the parse below.
-                        var duration = await DisplayPromptAsync(Text("Duration"), "h:mm", Text("OK"), Text("Cancel"), initialValue: row.TravelTimeDuration.ToString("h\\:mm"));
-                        // Only a reply that parses reaches DurationChanged. An empty or unreadable
-                        // reply changes nothing and shows no message.
-                        if (TimeSpan.TryParse(duration, out var changed))
+                        // 1 hour 30 minutes as "1:30".
+                        await PromptAsync<TimeSpan>("Duration", "h:mm", row.TravelTimeDuration.ToString("h\\:mm"), TimeSpan.TryParse, changed =>
                         {
                             // The result, the row's model and a refresh of the list are all handed
                             // to Changed.
                             row.DurationChanged(changed, (result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh()));
-                        }
+                        });
                     }),
                     ("StartTime", row.IsUpdatingOfTravelTimeAllowed, async () =>
                     {
                         // "g" is the current culture's short date and time. A line with no start
                         // yet gives a null initial value and an empty prompt.
-                        var start = await DisplayPromptAsync(Text("StartTime"), null, Text("OK"), Text("Cancel"), initialValue: row.TravelStartTime?.ToString("g"));
                         // DateTime.TryParse reads the reply in the current culture, the same
                         // culture that formatted the initial value with "g".
-                        if (DateTime.TryParse(start, out var changed))
+                        await PromptAsync<DateTime>("StartTime", null, row.TravelStartTime?.ToString("g"), DateTime.TryParse, changed =>
                         {
                             // The line's start is stored in UTC; the row shows it in display time.
                             row.TravelStartTime = DateTimeUtils.GetUtcDateTime(changed);
                             // Update runs only after the new start has been written to the row, so
                             // it sends the converted UTC value.
                             row.Update((result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh()));
-                        }
+                        });
                     }),
-                    ("Confirm", row.IsCompleteEnabled, () => row.Confirm((result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh()))),
-                    ("Continue", row.IsContinueEnabled, () => row.Confirm((result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh()))),
+                    ("Confirm", row.IsCompleteEnabled, () => ConfirmRow(row)),
+                    ("Continue", row.IsContinueEnabled, () => ConfirmRow(row)),
                     ("Delete", true, () => _viewModel.Delete(row.ModelInstance, result => _viewModel.Refresh()))),
                 nameof(ActivityTravelTimeItemViewModel.ServiceTaskDisplayText), nameof(ActivityTravelTimeItemViewModel.TravelStartTime),
                 nameof(ActivityTravelTimeItemViewModel.TravelTimeDuration), nameof(ActivityTravelTimeItemViewModel.TranslatedStatus));
@@ -74,6 +70,34 @@
             // page, the tap does not test the flag again.
             ToolbarItems.Add(new ToolbarItem(Text("New"), null, () => Navigation.PushAsync(new ActivityNewTravelTimePage(assignment)))
                 .WhenLoaded(nameof(ActivityTravelTimeViewModel.IsNewTravelTimeAllowed)));
+        }
+
+        /// <summary>
+        /// The shape of TimeSpan.TryParse and DateTime.TryParse.
+        /// </summary>
+        private delegate bool ReplyParser<T>(string reply, out T value);
+
+        /// <summary>
+        /// Asks for a value as text and hands it to apply. Only a reply that parses gets there: a
+        /// cancelled prompt returns null, which fails the parse, and an empty or unreadable reply
+        /// changes nothing and shows no message.
+        /// </summary>
+        private async Task PromptAsync<T>(string caption, string message, string initialValue, ReplyParser<T> tryParse, Action<T> apply)
+        {
+            var reply = await DisplayPromptAsync(Text(caption), message, Text("OK"), Text("Cancel"), initialValue: initialValue);
+            if (tryParse(reply, out var changed))
+            {
+                apply(changed);
+            }
+        }
+
+        /// <summary>
+        /// Confirm and Continue are the same call on the row; only their captions and the flags
+        /// that enable them differ.
+        /// </summary>
+        private void ConfirmRow(ActivityTravelTimeItemViewModel row)
+        {
+            row.Confirm((result, item) => Changed(this, result, row.ModelInstance, () => _viewModel.Refresh()));
         }
 
         protected override void OnAppearing()
